RSParElems can only be changed one element at a time, or joined whole to another list. Code that needs part of a paragraph, for example to split it or swap a stretch of it, has to loop over indexes itself and allow for them shifting.

Let callers copy out, remove, replace and traverse a run of consecutive elements, and insert a whole list at a given position. Empty runs are valid. A run or position outside the list must be refused with the usual schema error. Existing operations must give the results they give today.

RSParElems is the ordered content of a paragraph, and its operations work on exactly one element: insert takes one position and one element, remove takes one index, move takes two positions. The only operation that deals with several elements is concat, and it always takes the whole argument and always puts it at the end. Nothing expresses "the elements from here to there", which is the natural unit when a paragraph is split, trimmed or partly rewritten.

Callers can build such things out of the single steps, but it is easy to get wrong. Take [a, b, c, d] and a caller who wants b and c gone. Calling remove(1) and then remove(2) looks right, yet the first call leaves [a, c, d], so the second drops d and the result is [a, c]. The list knows about this shifting and the caller should not have to, so the loop belongs here.

I name a run by a start index and an end index, with end being the first index after the run. That matches how the class already counts, since its own loops run from 0 while below size. It also makes lengths a plain subtraction, lets the end of one run serve as the start of the next, and gives the empty run an obvious form where start equals end. A start and a count would work too, but splitting at position p then needs size minus p at the call site.

All range checks go through one private method, checkRange, which requires 0 <= start, start <= end and end <= size. It uses SchemaException.ensure, which insert already uses for its null check, so a bad run fails the same way as a bad element. I prefer a strict check to silently clamping: a run that ends past the last element is a miscounted index, and shortening it would hide that. An insertion position is checked as the start of a run reaching to the end of the list, which allows every value from 0 to size.

For removal I go from the highest index down to start. Removing from the back means the indexes still to be visited never shift. With [a, b, c, d] and the run from 1 to 3, the first step removes index 2 and leaves [a, b, d], the second removes index 1 and leaves [a, d]. That is the result the forward attempt misses. An empty run makes no pass through the loop and gives back the same instance, which is safe because every change to a list produces a new RSParElems.

Inserting a list is the mirror image: each element goes in at pos plus its own index, so the argument keeps its order. Putting [x, y] into [a, b] at 1 gives [a, x, b] after one step and [a, x, y, b] after two. Inserting repeatedly at pos itself would reverse them. The one position I treat separately is pos equal to size, where I hand over to concat. ObjectArray.insert probably accepts that position, but I have no need to rely on it when appending is already a known operation.

Replacing a run is then just removal followed by insertion at start. After the removal the list has at least start elements, so the position is always valid, including when the run reaches the end. Replacing 1 to 3 in [a, b, c, d] with [x] passes through [a, d] and ends at [a, x, d]. Replacing with an empty list is a removal, and replacing an empty run is an insertion, so neither needs a branch of its own.

Copying out a run needs the loop concat has now, only with different bounds. Instead of writing it twice I move it into a private addRange that appends obj's elements from start to end, and let concat call it with 0 and obj.size(). The receiver, the order and the use of add all stay, so joining lists of 2 and 3 elements still gives 5, and joining an empty list still returns the receiver itself. slice starts from EMPTY and calls the same method, and when the run covers the whole list it simply returns this.

I consider changing what sits underneath, so that a run could be cut from ObjectArray in a single operation. That would avoid the intermediate lists these loops create, but it means a new operation on a type that other lists probably share, and it reaches beyond what this need justifies. The approach here creates one list per element in the affected run, which is the price concat already pays. If long paragraphs ever make that matter, the loops sit in a few methods and can be replaced without touching callers.

Traversal deserves its own support, because walking a run by first copying it is wasteful when nothing keeps the copy. ArrayTraverserImpl holds an index and the list, and hasNext compares the index with elems.size(). Giving it an end field and comparing with that is all a partial walk needs. For the run 1 to 3 of [a, b, c, d], the index starts at 1, next hands out the traversers of b and c, and at index 3 hasNext is false, so another next fails its ensure.

The existing constructor of ArrayTraverserImpl stays public with the same parameter and delegates with 0 and a.size(). The old comparison asked the list for its size every time, while the new one fixes the end at construction. Since the list never changes after it is built, both give the same answer. The range check sits in the new constructor rather than in the traverser overload, so building the traverser directly is covered too. The nested class can reach the private checkRange of its enclosing class.

The rest of the program should notice nothing. RSPar gets its builder from RSParElems.constructor(), returns the list from getElems, compares it through eq and mixes in its GetHashCode, and every one of those keeps its signature. The argument-free traverser() also stays next to the new overload, so whatever calls it still compiles and walks the full list. There is no effect on the schema either, because a list assembled from runs is an ordinary RSParElems holding the same kind of elements.

Two comments have to follow the behaviour. The one on next speaks of calling past the end, which now means the end of the range being walked and not necessarily of the list. The header should explain the start and end convention once, so that each method can use the words without defining them again. I also give small examples in the method summaries, in the way concat's summary already does with its 2 and 3 elements.

Tests should pin the boundaries more than the middle. On a four-element list I want slices 0 to 4, 0 to 0, 4 to 4 and 1 to 3, removal of a run at each end, insertion at 0, 1 and 4, and a replacement whose new content is longer than the run. Splitting at every p from 0 to 4 and joining the halves with concat should equal the original. The refused cases are start -1, end 5 and start 3 with end 2, for copying, removal and traversal alike. Finally, the original list should compare equal to its earlier self after every operation.

@@ -2,7 +2,9 @@
  * Holds an ordered list of paragraph elements on top of ObjectArray, with each change returning a
  * new RSParElems instead of altering the current one. Constr assembles a list one element at a
  * time through the schema runtime's array constructor protocol, and ArrayTraverserImpl walks the
- * elements in index order, handing out each element's own traverser.
+ * elements in index order, handing out each element's own traverser. Methods that work on a run of
+ * consecutive elements take it as start and end, where start is the index of its first element and
+ * end is the index just after its last one; a run with start equal to end is empty.
  */
 using schema.runtime.accessors.constructors;
 using schema.runtime.accessors.traversers;
@@ -31,6 +33,11 @@
   public virtual int size() {
     return this.arr.size(); }
   /// <summary>
+  /// Rejects a run that starts below 0, ends before it starts or reaches past the last element.
+  /// </summary>
+  private void checkRange(int start, int end) {
+    SchemaException.ensure(0 <= start && start <= end && end <= this.size()); }
+  /// <summary>
   /// add, put and insert reject null elements, so get never returns null for an index in range.
   /// </summary>
   public virtual RSParElems add(RSParElem elem) {
@@ -42,17 +49,57 @@
   public virtual RSParElems insert(int pos, RSParElem elem) {
     SchemaException.ensure(elem != null);
     return new RSParElems(this.arr.insert(pos, elem)); }
+  /// <summary>
+  /// Inserts the argument's elements in their own order, the first of them landing at pos; a pos
+  /// equal to size appends them. Inserting [x, y] into [a, b] at 1 gives [a, x, y, b].
+  /// </summary>
+  public virtual RSParElems insertAll(int pos, RSParElems obj) {
+    this.checkRange(pos, this.size());
+    if (pos == this.size()) {
+      return this.concat(obj); }
+    RSParElems a = this;
+    for (int i = 0; i < obj.size(); i++) { a = a.insert(pos + i, obj.get(i)); }
+    return a; }
   public virtual RSParElems remove(int index) {
     return new RSParElems(this.arr.remove(index)); }
   public virtual RSParElems move(int oldpos, int newpos) {
     return new RSParElems(this.arr.move(oldpos, newpos)); }
   /// <summary>
+  /// Removes the run from its last element back to its first, so the indexes still to be removed
+  /// never shift. Removing 1 to 3 from [a, b, c, d] gives [a, d].
+  /// </summary>
+  public virtual RSParElems removeRange(int start, int end) {
+    this.checkRange(start, end);
+    RSParElems a = this;
+    for (int i = end - 1; i >= start; i--) { a = a.remove(i); }
+    return a; }
+  /// <summary>
+  /// Puts the argument's elements in place of the run; the two need not have the same length.
+  /// Replacing 1 to 3 in [a, b, c, d] with [x] gives [a, x, d].
+  /// </summary>
+  public virtual RSParElems replaceRange(int start, int end, RSParElems obj) {
+    return this.removeRange(start, end).insertAll(start, obj); }
+  /// <summary>
   /// Appends the argument's elements one at a time with add, creating a new list on each step;
   /// joining lists of 2 and 3 elements gives one of 5.
   /// </summary>
   public virtual RSParElems concat(RSParElems obj) {
+    return this.addRange(obj, 0, obj.size()); }
+  /// <summary>
+  /// Returns the run as a list of its own, for example [b, c] for 1 to 3 of [a, b, c, d]. A run
+  /// that covers every element is this list itself.
+  /// </summary>
+  public virtual RSParElems slice(int start, int end) {
+    this.checkRange(start, end);
+    if (start == 0 && end == this.size()) {
+      return this; }
+    return RSParElems.EMPTY.addRange(this, start, end); }
+  /// <summary>
+  /// Appends a run of the argument's elements to this list; callers pass a run that is in range.
+  /// </summary>
+  private RSParElems addRange(RSParElems obj, int start, int end) {
     RSParElems a = this;
-    for (int i = 0; i < obj.size(); i++) { a = a.add(obj.get(i)); }
+    for (int i = start; i < end; i++) { a = a.add(obj.get(i)); }
     return a; }
   public virtual RSParElem get(int ix) {
     return (RSParElem) this.arr.get(ix); }
@@ -75,6 +122,11 @@
     return this.arr.GetHashCode(); }
   public virtual SchemaTraverser traverser() {
     return new SchemaTraverser(new ArrayTraverserImpl(this)); }
+  /// <summary>
+  /// Walks only the given run, without building a list for it first.
+  /// </summary>
+  public virtual SchemaTraverser traverser(int start, int end) {
+    return new SchemaTraverser(new ArrayTraverserImpl(this, start, end)); }
   public static  Constr constructor() {
     return new Constr(); }
   /// <summary>
@@ -119,18 +171,22 @@
         this.nextOrNull = null; }  } }
   public class ArrayTraverserImpl : ArrayTraverser {
     private int index;
+    private int end;
     private RSParElems elems;
     /// <summary>
     /// Advances the index before reading, so the element returned is the one at the old index;
-    /// calling past the end fails the hasNext check.
+    /// calling past the end of the run being walked fails the hasNext check.
     /// </summary>
     public virtual SchemaTraverser next() {
       SchemaException.ensure(this.hasNext());
       this.index++;
       return this.elems.get(this.index - 1).traverser(); }
     public virtual bool hasNext() {
-      return this.index < this.elems.size(); }
-    public ArrayTraverserImpl(RSParElems a) {
+      return this.index < this.end; }
+    public ArrayTraverserImpl(RSParElems a) : this(a, 0, a.size()) {  }
+    public ArrayTraverserImpl(RSParElems a, int start, int end) {
+      a.checkRange(start, end);
       this.elems = a;
-      this.index = 0; }  } }
+      this.index = start;
+      this.end = end; }  } }
 }
